Turning a DataTable into a list of Tb_PrjPlaySalePolicyItemApiTwolevel is all or nothing today: one row the model cannot read discards every good row. Callers should be able to ask for the readable rows and also learn which rows were rejected and why, so a single bad policy item does not hide the rest. Callers that do not ask must keep today's strict behaviour.

GetListFromDataTable walks dt.Rows and adds one model object per row, built by the model's DataRow constructor. Nothing stands between a failing constructor and the outer catch, so the first unreadable row ends the loop. The comment there says as much: the whole list is aborted, the alert goes out once and nothing partial is returned. That is a sensible default, but a caller who could work with the remaining rows has no way to get them, and does not learn which row was at fault.

I want the tolerant behaviour to be something the caller asks for, and I want it to be impossible to ask for it without receiving the failures. A plain boolean for skipping bad rows would let a short list pass for a complete one. So the second form takes a dictionary that the method fills, keyed by DataRow with the caught exception as the value. Passing null means strict, and the existing one-argument method simply passes null. Storing the message in the row's own RowError would also work, but it would alter the caller's table, which a conversion should not do.

Take a table of three rows where the constructor throws on the second. Under the present lines the first row is added, the second throws, and the caller gets the exception and no list. With the new lines the one-argument call ends the same way, because the inner catch rethrows when there is no dictionary. With a dictionary supplied, the same table gives a list of two objects, in row order, and one entry holding the second row and its exception. A table with no rows gives an empty list in either mode and leaves the dictionary untouched.

The inner try covers only the building and adding of a single object. A null dt therefore still fails at the foreach and reaches the outer catch, even when a dictionary is supplied, since that is a caller's mistake and not a bad row. Rejected rows do not reach the outer catch, so no alert is mailed for them; the caller holds the details and decides what to do. If a column the model needs is absent, probably every row is rejected, and the result is an empty list beside a full dictionary, which is easy to recognise. I assign through the indexer instead of calling Add, so reusing one dictionary for a second pass over the same table does not throw on a repeated key.

The comment about aborting the whole list becomes true only for strict mode, so it has to be reworded. Tests should pin down the three-row case in both modes, including that the recorded key is the failing DataRow itself, that the strict call still surfaces the constructor's exception, and that a null table throws even with a dictionary present.

@@ -693,6 +693,18 @@
         /// <returns>List<Tb_PrjPlaySalePolicyItemApiTwolevel></returns>
         public static List<Tb_PrjPlaySalePolicyItemApiTwolevel> GetListFromDataTable(DataTable dt)
         {
+            // Without a place to report rejected rows, the first unreadable row fails the call.
+            return GetListFromDataTable(dt, null);
+        }
+
+        /// <summary>
+        /// Obtain a vo list from a DataTable, keeping the readable rows and reporting the others
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="rejectedRows">Receives each unreadable row with its exception; null makes the first one fail the call</param>
+        /// <returns>The vo list of the readable rows, in row order</returns>
+        public static List<Tb_PrjPlaySalePolicyItemApiTwolevel> GetListFromDataTable(DataTable dt, Dictionary<DataRow, Exception> rejectedRows)
+        {
             // The list is created up front, so an empty table yields an empty list, never null.
             List<Tb_PrjPlaySalePolicyItemApiTwolevel> list = new List<Tb_PrjPlaySalePolicyItemApiTwolevel>();
             try
@@ -700,9 +712,21 @@
                 // A null dt throws NullReferenceException, which is mailed and rethrown.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A row the model's DataRow constructor cannot read aborts the whole list. The
-                    // alert is sent once, and nothing partial is returned.
-                    list.Add(new Tb_PrjPlaySalePolicyItemApiTwolevel(dr));
+                    try
+                    {
+                        list.Add(new Tb_PrjPlaySalePolicyItemApiTwolevel(dr));
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // Without rejectedRows, an unreadable row aborts the whole list. The alert
+                        // is sent once, and nothing partial is returned.
+                        if (rejectedRows == null)
+                        {
+                            throw;
+                        }
+                        // Otherwise the caller gets the row and the reason, and no alert is sent.
+                        rejectedRows[dr] = rowEx;
+                    }
                 }
             }
             catch (Exception ex)
